The SQL timeout of 60 seconds, the metadata preload thread and the location of Log.config are all fixed in the startup code. A single workstation on a slow line, or one where we want to study the start or use different log rules, needs its own build or a changed installation folder.

Let a machine override these three through the environment variables Startup__SqlTimeoutSeconds, Startup__PreloadMetadata and Startup__LogConfigFile. Without them, everything must behave as today. A value that cannot be used should stop the start with a message naming the setting, what is allowed and what was found.

Three decisions in the startup code are literals today. The SQL execution options receive `TimeSpan.FromSeconds(60)`, the thread that touches `QlDataContextModel.Instance` is always created and started, and the NLog configuration is always the file called Log.config in the application base directory. None of them can differ between two machines running the same build.

What makes this awkward is that the means for overriding them is already there. The description at the top says that the configuration methods add environment variables, and the application object hands both those methods and `ConfigureServices` and `ConfigureLogging` to the same host builder. The context passed to the last two therefore carries the built configuration, yet none of these three places consults it. I only need to read from it.

I put the three settings under a common `Startup` prefix. The environment variable provider turns a double underscore into the section separator, so `Startup__SqlTimeoutSeconds` arrives as `Startup:SqlTimeoutSeconds`. The prefix matters because the variables are probably loaded without any filter of their own, and a bare name such as `PreloadMetadata` could collide with something unrelated on a workstation.

The attempt count sits in the same call as the timeout, and I leave it alone. It already comes from `App.Settings.MaxExecutionAttempts`, so it has a source outside the code, and a second one would raise the question of which wins. Moving the timeout into `App.Settings` is the other route the code suggests. I decide against it because that object is defined elsewhere, and it may well hold saved user settings, which is the wrong home for something an administrator sets per machine.

For the timeout I accept whole seconds from 1 to 3600. Zero is the value to be careful with: database APIs commonly read it as no limit at all, and someone typing 0 may equally mean "as short as possible". Refusing it avoids the ambiguity. The upper bound of an hour is a judgement, generous for a desktop client while still catching a value entered in milliseconds, such as 120000.

The value is parsed with the invariant culture and the integer style, so surrounding blanks are tolerated and a minus sign parses but then fails the lower bound. I read it at the very start of `ConfigureServices` and let the options callback capture the result. I don't know whether `AddGlobalConfiguration` runs that callback at once or later, and reading inside it could push a bad value's failure to some distant first database access.

With `Startup__SqlTimeoutSeconds` set to 180, the present lines still pass 60 seconds, because nothing looks at the variable; the new lines pass 180. With the variable set to `abc`, the present lines again pass 60 without a word. The new lines throw an `InvalidOperationException` saying that the setting 'Startup:SqlTimeoutSeconds' must be a whole number from 1 to 3600, but is 'abc'.

Throwing deserves a defence, since falling back to the default would be gentler. These settings are opt-in, and whoever sets one is probably trying it out at that moment. A silent fallback would leave that person believing that 180 seconds had been tried and had not helped. There is also no good place to report a warning this early, because the logging setup is itself one of the things being chosen. An absent or blank value still means the default, so a machine without the variables can't run into the exception.

The preload switch takes true or false in any letter case, which is what `bool.TryParse` understands, and defaults to true. When it is false, the thread is never created. The existing comment calls the thread a workaround to load metadata away from the main thread, so switching it off probably means that the first consumer pays for the initialization. That is the point when someone wants to know whether the parallel load plays a part in a start problem, and it is also why the default must stay on.

The thread remains a foreground thread when it does run, so the existing comment about the process not exiting before the property access finishes is still correct. I only wrap the creation and the start in the condition and give them a line each.

For the log rules I considered offering a level instead of a file. The rules and targets live in the NLog file, so a level alone would cover only part of what someone needs when examining one machine. Pointing at another file covers both of these, though not the Information minimum level set in `ConfigureLogging`, and keeps the installation folder untouched. The custom target named DataAccessServer is registered before the configuration is loaded, so an alternative file can refer to it just as Log.config can.

The path goes through `System.IO.Path.Combine` with the base directory, as it does now. That gives useful semantics for free: `Log.support.config` is looked up next to the application, while a fully rooted path is returned as it stands. For an override I check that the file exists, so the failure names the setting rather than only a path. I don't apply the check to the default, because a missing Log.config should keep failing exactly the way it does today.

Some comments have to follow. The one stating that the timeout is fixed at 60 seconds becomes wrong, the one about where the log file is read needs its exception, and the description at the top should mention the overrides and the switch. The four public methods keep their signatures, so the host builder calls that receive them need no change.

A test should build a configuration from an in-memory collection and pin the defaults first: no keys gives 60 seconds, a started preload and Log.config under the base directory. Then the bounds: 1 and 3600 pass, while 0, 3601, -5 and `abc` throw with the key in the message. A blank value must act as absent, `FALSE` must suppress the thread, and both a relative and an absolute log path should resolve. The readers are private, so such a test probably has to go through the public methods, and whether the static `App.Settings` allows that outside the running application still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Supplies the host-builder callbacks that set up the desktop application. ConfigureServices
  * registers the main window, the global database configuration and the application's managers.
- * ConfigureLogging routes Microsoft.Extensions.Logging to NLog using Log.config. The two
- * configuration methods add environment variables and set the base path. The connection string,
- * the sleep-mode check and the AI access token are passed as delegates, so they are read when used
- * rather than at registration, and metadata loading is started on a separate thread while
- * registration continues.
+ * ConfigureLogging routes Microsoft.Extensions.Logging to NLog using Log.config, or the file a
+ * machine names instead. The two configuration methods add environment variables and set the base
+ * path. The connection string, the sleep-mode check and the AI access token are passed as
+ * delegates, so they are read when used rather than at registration, and metadata loading is
+ * started on a separate thread while registration continues, unless it is switched off. The
+ * optional Startup settings that override the SQL timeout, the metadata loading and the logging
+ * file are read once while the host is built; a value that cannot be used stops the start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using Microsoft.Extensions.Configuration;
@@ -54,8 +57,24 @@
 
 public class Startup 
 {
+    // Optional overrides for a single machine. As environment variables they are written with a
+    // double underscore instead of the colon, for example Startup__SqlTimeoutSeconds=180.
+    private const string SqlTimeoutSecondsKey = "Startup:SqlTimeoutSeconds";
+    private const string PreloadMetadataKey = "Startup:PreloadMetadata";
+    private const string LogConfigFileKey = "Startup:LogConfigFile";
+
+    // Used when the matching setting is absent or blank.
+    private const int DefaultSqlTimeoutSeconds = 60;
+    private const string DefaultLogConfigFile = "Log.config";
+
+    private const int MaxSqlTimeoutSeconds = 3600;
+
     public void ConfigureServices(HostBuilderContext hostContext, IServiceCollection services)
     {
+        // Read before anything is registered, so an unusable value fails here and not on the first
+        // database access.
+        var sqlTimeout = ReadSqlTimeout(hostContext.Configuration);
+
         // As a singleton, every resolution from this container returns the same window.
         services.AddSingleton<MainWindow>();
         services.AddGlobalConfiguration(options =>
@@ -63,9 +82,10 @@
                 // Evaluated on each request: with no logged-in user or no CN the delegate returns
                 // null instead of a connection string.
                 options.SetConnectionsString(() => IdentityManager.User?.CN is { } cn ? ConnectionManager.GetConnectionString(cn) : null);
-                // The attempt count is read from App.Settings once here, the timeout is fixed at
-                // 60 seconds, and the last delegate reports false while sleep mode is active.
-                options.SetSqlExecutionOptions(App.Settings.MaxExecutionAttempts, TimeSpan.FromSeconds(60), () => !SessionManager.SleepModeActive);
+                // The attempt count is read from App.Settings once here, the timeout is 60 seconds
+                // unless the machine overrides it, and the last delegate reports false while sleep
+                // mode is active.
+                options.SetSqlExecutionOptions(App.Settings.MaxExecutionAttempts, sqlTimeout, () => !SessionManager.SleepModeActive);
             }
             , ServiceLifetime.Scoped, ServiceLifetime.Scoped
         );
@@ -73,7 +93,13 @@
         // A new Thread is a foreground thread by default, so the process does not exit before this
         // property access finishes; the result is discarded because only the initialization
         // matters.
-        var preloader = new System.Threading.Thread(() =>_ = QlDataContextModel.Instance); preloader.Start();  //Workaround to preload MetaData on non-Main Thread
+        // Switched off, no thread is created and the metadata is left to its first consumer.
+        if (ReadPreloadMetadata(hostContext.Configuration))
+        {
+            var preloader = new System.Threading.Thread(() => _ = QlDataContextModel.Instance);
+            preloader.Start();  //Workaround to preload MetaData on non-Main Thread
+        }
+
         // The token supplier is called per use and returns null while nobody is logged in or a
         // logout is in progress.
         services.AddSingleton<DesktopAiService>(_ => new DesktopAiService(() =>
@@ -128,9 +154,9 @@
             e.RegisterTarget<DataAccessServerTarget>("DataAccessServer");
         });;
 
-        // The file is read from the application base directory, not the working directory set in
-        // ConfigureHostConfiguration.
-        var configuration = new XmlLoggingConfiguration(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.config"));
+        // Log.config is read from the application base directory, not the working directory set in
+        // ConfigureHostConfiguration, unless the machine names another file.
+        var configuration = new XmlLoggingConfiguration(ReadLogConfigPath(hostContext.Configuration));
         // Removing the default providers leaves NLog as the only sink, and the minimum level drops
         // Debug and Trace entries before they reach it.
         logging.ClearProviders();
@@ -149,4 +175,50 @@
         // directory.
         configHost.SetBasePath(Directory.GetCurrentDirectory());
     }
+
+    // 0 is refused because database APIs commonly take it as "no limit".
+    private static TimeSpan ReadSqlTimeout(IConfiguration configuration)
+    {
+        var value = configuration[SqlTimeoutSecondsKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(DefaultSqlTimeoutSeconds);
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1 || seconds > MaxSqlTimeoutSeconds)
+            throw InvalidSetting(SqlTimeoutSecondsKey, value, $"a whole number from 1 to {MaxSqlTimeoutSeconds}");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static bool ReadPreloadMetadata(IConfiguration configuration)
+    {
+        var value = configuration[PreloadMetadataKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        if (!bool.TryParse(value, out var preload))
+            throw InvalidSetting(PreloadMetadataKey, value, "true or false");
+
+        return preload;
+    }
+
+    private static string ReadLogConfigPath(IConfiguration configuration)
+    {
+        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        var value = configuration[LogConfigFileKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return System.IO.Path.Combine(baseDirectory, DefaultLogConfigFile);
+
+        // A relative name is looked up next to the application, an absolute path stands as given.
+        var path = System.IO.Path.Combine(baseDirectory, value.Trim());
+        if (!System.IO.File.Exists(path))
+            throw InvalidSetting(LogConfigFileKey, value, "the path of an existing file");
+
+        return path;
+    }
+
+    private static InvalidOperationException InvalidSetting(string key, string value, string expected)
+    {
+        return new InvalidOperationException($"The setting '{key}' must be {expected}, but is '{value}'.");
+    }
 }
